The speed-dependent rules of level 1 are only ever tested with the drone moving along the x axis. The swoosh zone's 30 km/h threshold, the camera pod's 10 km/h limit and the reported speed are all checked that way. A rule that read one component of the velocity instead of its length would still pass every case. The tests should be able to hold the drone at a given speed in any direction. They should confirm that these rules, and the speed the drone reports, depend on how fast it moves and not on which way.

The helper that puts the drone into a known motion is Hold. It makes the body kinematic and sets its velocity to new Vector3(kmh / 3.6f, 0, 0). Every test of the rules that depends on speed goes through it: the swoosh threshold, the swoosh rest period and the camera pod limit. So the only motion these rules ever see is straight along +x. The first keyboard test does compare pSpeedReal with the velocity's magnitude. That motion is whatever the arrow keys produce, though, not a chosen direction, so it cannot tell a magnitude from an x component either.

This is a real gap and not a theoretical one. A speed rule written against velocity.x, or against a forward component, gives exactly the same numbers as the magnitude when the motion is pure +x. Hold(31) gives a velocity of (8.611, 0, 0) m/s. The length and the x component are both 31 km/h, so nothing in the current cases separates the two readings.

I want Hold to take an optional direction. When none is given it keeps moving along +x, so Hold(50) in the swoosh rest test and every other existing call get exactly the velocity they get today. The given direction is normalised and scaled by kmh / 3.6f, so the speed stays what the caller asked for however long the direction vector is. The default has to be a compile-time constant, so it is default(Vector3). Inside, a zero direction is taken to mean Vector3.right. A zero vector could not be normalised into a meaningful heading anyway, so giving it that meaning takes nothing away. For the default case, Vector3.right.normalized is exactly (1, 0, 0), so the x component comes out as kmh / 3.6f, the same float as before.

I considered writing a second helper for directed motion instead. But Hold is the single place that defines "the drone at this speed", and the comment above it already says what it reads. Two helpers would let the two drift apart. Adding a parameter and mending that comment to mention the direction keeps one definition.

The swoosh theory gains x and z parameters. The existing rows run along (1, 0), as they do today, and new rows run along (0, 1) and (1, 1), each on both sides of 30 km/h. The post stands at (1.5, 2, 1.5). Every direction I choose has non-negative x and z, so the drone never moves away from it during the three frames it runs. At 31 km/h that is about 8.6 m/s, roughly half a metre in three frames. The pitch and volume assertions stay as they are. They are built from kmh, so along (1, 1) they now also check that the pitch follows the speed's length. The velocity there is about (6.09, 0, 6.09) m/s, and a component-based rule would pitch for about 21.9 km/h instead of 31.

The camera pod theory gets the same two parameters. Its four existing rows keep the +x direction. I add 12 km/h along (0, 1) and along (1, 1), which must break, and 10.9 km/h along (-1, 1), which must not. The diagonal 12 km/h row is the sharpest case. Along (1, 0, 1) each component is 12 / 3.6 / √2 ≈ 2.357 m/s, which is about 8.49 km/h, below the 10 km/h limit on its own. Today's Hold(12) instead gives (3.333, 0, 0), where the component and the length agree. So only the new row fails a pod that reads one axis. The limit is counted in whole km/h, so 10.9 at any angle rounds to 10 and must stay intact. The kerb sits at (0, 1.8, 0) under the drone. I expect contact along z to behave like contact along x, though that probably depends on the drone's collider being symmetric in plan. The rows that must break all move towards +x or +z, as the existing passing row does.

I also want a direct check of the speed itself, independent of any obstacle. A new theory holds the drone at 40 km/h along +x, along -z and along a skewed (-1, 1, 1) direction that includes a vertical part. It runs two frames and asserts that pSpeedReal lies within 1 km/h of 40. That matches the tolerance the keyboard test already allows against velocity.magnitude * 3.6f. It also asserts that the last SendSpeed value recorded by a DroneLog on the drone equals pSpeedReal to two places. The keyboard test already relies on SendSpeed reaching the drone object in that way. Including a vertical component matters because the magnitude the keyboard test compares against includes y. A speed built from horizontal motion only would read about 32.7 km/h along the skewed direction and fall outside the range.

The only edge case in the helper is the zero direction, which I handle as above. Negative and unnormalised directions simply scale to the requested speed. The theories pass int literals like 1 and 0 into float parameters, as the existing rows already do with 12 for kmh, so the conversion works the same way. No check is loosened. The old rows keep their values and expectations, and each new row adds coverage.

Two comments have to be mended so they stay true. The swoosh rule's comment gains "whichever way the drone moves", and the camera pod's comment gains "whichever way it moves". They now state the direction independence that the new rows pin down.

@@ -33,11 +33,13 @@
 		return go;
 	}
 
-	// The drone held still where it is, reading the given speed in km/h.
-	static void Hold(float kmh)
-	{
+	// The drone held still where it is, reading the given speed in km/h along the given
+	// direction (along x when none is given).
+	static void Hold(float kmh, Vector3 direction = default(Vector3))
+	{
+		if (direction == Vector3.zero) direction = Vector3.right;
 		Body.isKinematic = true;
-		Body.velocity = new Vector3(kmh / 3.6f, 0, 0);
+		Body.velocity = direction.normalized * kmh / 3.6f;
 	}
 
 	// ---- played from the start ----
@@ -406,14 +408,19 @@
 		Assert.Equal(new[] { "PROP_FR" }, log.broken);
 	}
 
-	// A new obstacle in the swoosh zone sounds only above 30 km/h, pitched and loudened by speed.
-	[Theory]
-	[InlineData(29, false)]
-	[InlineData(31, true)]
-	public void SwooshNeedsMoreThan30KmH(float kmh, bool plays)
-	{
-		Start(1);
-		Hold(kmh);
+	// A new obstacle in the swoosh zone sounds only above 30 km/h, pitched and loudened by speed,
+	// whichever way the drone moves.
+	[Theory]
+	[InlineData(29, false, 1, 0)]
+	[InlineData(31, true, 1, 0)]
+	[InlineData(29, false, 0, 1)]
+	[InlineData(31, true, 0, 1)]
+	[InlineData(29, false, 1, 1)]
+	[InlineData(31, true, 1, 1)]
+	public void SwooshNeedsMoreThan30KmH(float kmh, bool plays, float x, float z)
+	{
+		Start(1);
+		Hold(kmh, new Vector3(x, 0, z));
 		Thing("Post", new Vector3(1.5f, 2, 1.5f), 0.2f);
 		string o = Do("frames 3");
 		Assert.Equal(plays, o.Contains("sound: Swoosh plays"));
@@ -440,20 +447,39 @@
 	}
 
 	// The camera pod breaks once on anything but leaves or action things, when the drone goes
-	// faster than 10 km/h (counted in whole km/h).
-	[Theory]
-	[InlineData(12, "Untagged", true)]
-	[InlineData(10.9f, "Untagged", false)]
-	[InlineData(20, "leaves", false)]
-	[InlineData(20, "action", false)]
-	public void CameraPodBreaksOnceAboveItsMaximum(float kmh, string tag, bool breaks)
+	// faster than 10 km/h (counted in whole km/h), whichever way it moves.
+	[Theory]
+	[InlineData(12, "Untagged", true, 1, 0)]
+	[InlineData(10.9f, "Untagged", false, 1, 0)]
+	[InlineData(20, "leaves", false, 1, 0)]
+	[InlineData(20, "action", false, 1, 0)]
+	[InlineData(12, "Untagged", true, 0, 1)]
+	[InlineData(12, "Untagged", true, 1, 1)]
+	[InlineData(10.9f, "Untagged", false, -1, 1)]
+	public void CameraPodBreaksOnceAboveItsMaximum(float kmh, string tag, bool breaks, float x, float z)
 	{
 		Start(1);
 		DroneLog log = Drone.AddComponent<DroneLog>();
-		Hold(kmh);
+		Hold(kmh, new Vector3(x, 0, z));
 		Thing("Kerb", new Vector3(0, 1.8f, 0), 0.05f, tag);
 		Do("frames 10");
 		Assert.Equal(breaks ? new[] { "CAM_LUCH" } : new string[0], log.broken);
+	}
+
+	// The speed reads the length of the velocity in km/h, whichever way the drone moves, and
+	// the drone is told the same speed.
+	[Theory]
+	[InlineData(40, 1, 0, 0)]
+	[InlineData(40, 0, 0, -1)]
+	[InlineData(40, -1, 1, 1)]
+	public void SpeedReadsTheVelocityInAnyDirection(float kmh, float x, float y, float z)
+	{
+		Start(1);
+		DroneLog log = Drone.AddComponent<DroneLog>();
+		Hold(kmh, new Vector3(x, y, z));
+		Do("frames 2");
+		Assert.InRange(Dc.pSpeedReal, kmh - 1, kmh + 1);
+		Assert.Equal(Dc.pSpeedReal, log.speeds.Last(), 2);
 	}
 
 	// The water kills the player; anything else entering it is destroyed: a body with its
